The named colour strings in ALKIS_FarbNamen are meant to be fixed, but any code in the program can overwrite them today. One stray assignment silently changes that colour for every line, area or text definition that reads the name afterwards, and the field name then no longer matches its contents. Please make sure a colour name always yields the text it is declared with, and that an attempt to assign to one is rejected when the code is built. Names and texts must stay exactly as they are, and code that only reads the colours must keep working unchanged.

ALKIS_FarbNamen is a table of names. Each field name states a colour family and, in most cases, four CMYK numbers, and the text repeats those numbers and adds RGB parts. That only makes sense if name and text stay paired. Yet every field is a plain public static string, which is a global variable. The header comment says so openly: any code can reassign a field, and every later reader sees the new value.

The failure this allows is quiet. Suppose some code runs ALKIS_FarbNamen.LinienfarbeGrau_0_0_0_50 = ALKIS_FarbNamen.LinienfarbeKeine. Under the present lines that compiles, and from then on the K50 grey reads as "Keine Flächenfüllung" instead of "Grau_C0_M0_Y0_K50_R127_G127_B127". Nothing throws, and definitions built before the assignment keep the right text while those built after it get the wrong one. The result depends on the order of execution, which makes it hard to trace back to the cause.

Such a slip is not far-fetched. Callers write things like ll.Linienfarbe = ALKIS_FarbNamen.LinienfarbeGrau_0_0_0_40, so the target property and the source fields share the prefix Linienfarbe. Swapping the two sides, or accepting the wrong completion in an editor, yields a statement that the compiler accepts today. I want the compiler to refuse it, because the mistake is fully visible at build time.

The fix is to declare the fields readonly. With the new lines, the grey example stops the build with the compiler's error about assigning to a static readonly field, and LinienfarbeGrau_0_0_0_50 keeps its K50 text for as long as the program runs. An ordinary read is unaffected: LinienfarbeBlau_11_0_0_0 gives "Blau_C11_M0_Y0_K0_R226_G255_B255" before and after. A string is itself immutable, so protecting the reference is enough; there is no inner state left to change.

The obvious alternative is const, and I decide against it. A const is copied into each assembly that uses it, so a later correction of a text would reach only those assemblies that are rebuilt. The colours are read from both the CadBase and the DLL_NASTransformation parts of the program, and these probably end up in separate assemblies. An already built assembly that loads these members as static fields would also fail against a const, whereas it can go on reading a readonly field. Get-only properties would block writes too, but they turn fields into methods, which again breaks built readers and any lookup of the fields by reflection. Readonly is the smallest step that gives the guarantee.

It has to cover every field, not only the ones that look popular. A half-protected table would be worse to reason about, since a reader would wonder whether the unprotected entries are meant to be adjustable. That includes the entries that break the naming pattern: LinienfarbeSchwarz and LinienfarbeWeiß, which have no numbers in their names, LinienfarbeHKS17_30_100_70_0, and LinienfarbeKeine with its free text. An overwritten LinienfarbeKeine would be especially nasty, because a definition that asks for no fill would receive a real colour.

I leave the texts alone, even where the numbers invite a second look. LinienfarbeBlau_80_0_0_0 has R050, although twenty percent of 255 is 51, and the K50 green has G128 while the K50 grey has 127. The full strings probably serve as keys for colours or styles elsewhere, perhaps in existing drawings too, so tidying a digit could break a match. That is a separate question from who may write to the fields.

The compatibility cost is limited to code that writes. Any assignment, and any place that passes one of these fields as a ref or out argument from outside the class, stops compiling. The uses I know of only read: they assign the value to properties or pass it as an ordinary argument. A full build of the solution still has to confirm that no writer exists, and if one turns up, it is precisely the kind of code this is meant to expose. The header comment also has to change, since its statement about reassignment becomes false; I use it to record why the fields are not const.

A test can pin this down with reflection: walk all public static string fields of ALKIS_FarbNamen and check that each has IsInitOnly set and IsLiteral not set. That also catches a new colour added later without the modifier. A few exact comparisons, for instance for LinienfarbeGrau_0_0_3_3, LinienfarbeWeiß and LinienfarbeKeine, guard the texts, including the umlauts and the ß.

@@ -1,6 +1,7 @@
 /*
- * Holds named colour strings as public static fields that are neither const nor readonly, so any
- * code can reassign them and every later reader sees the new value. Most values follow one
+ * Holds named colour strings as public static readonly fields, so no other code can reassign them
+ * and every reader sees the value given here. They are deliberately not const, so that other
+ * assemblies read them at run time instead of compiling the text in. Most values follow one
  * pattern: a colour family, then C, M, Y and K percentages, then R, G and B components padded to
  * three digits, joined by underscores. The field name repeats the family and the CMYK numbers, so
  * LinienfarbeGrau_0_0_0_50 holds K50 with R127, G127 and B127. The fields are grouped by family,
@@ -13,65 +14,65 @@
     /// <summary>
     /// Blue group: only C and K vary here, with M and Y zero in every entry.
     /// </summary>
-    public static string LinienfarbeBlau_11_0_0_0 = "Blau_C11_M0_Y0_K0_R226_G255_B255";
-    public static string LinienfarbeBlau_30_0_0_0 = "Blau_C30_M0_Y0_K0_R178_G255_B255";
-    public static string LinienfarbeBlau_100_0_0_20 = "Blau_C100_M0_Y0_K20_R000_G204_B204";
-    public static string LinienfarbeBlau_80_0_0_0 = "Blau_C80_M0_Y0_K0_R050_G255_B255";
-    public static string LinienfarbeBlau_100_0_0_0 = "Blau_C100_M0_Y0_K0_R000_G255_B255";
+    public static readonly string LinienfarbeBlau_11_0_0_0 = "Blau_C11_M0_Y0_K0_R226_G255_B255";
+    public static readonly string LinienfarbeBlau_30_0_0_0 = "Blau_C30_M0_Y0_K0_R178_G255_B255";
+    public static readonly string LinienfarbeBlau_100_0_0_20 = "Blau_C100_M0_Y0_K20_R000_G204_B204";
+    public static readonly string LinienfarbeBlau_80_0_0_0 = "Blau_C80_M0_Y0_K0_R050_G255_B255";
+    public static readonly string LinienfarbeBlau_100_0_0_0 = "Blau_C100_M0_Y0_K0_R000_G255_B255";
 
-    public static string LinienfarbeBraun_8_6_6_0 = "Braun_C8_M6_Y6_K0_R235_G240_B240";
-    public static string LinienfarbeBraun_5_8_9_0 = "Braun_C5_M8_Y9_K0_R242_G234_B232";
-    public static string LinienfarbeBraun_10_30_30_0 = "Braun_C10_M30_Y30_K0_R229_G178_B178";
-    public static string LinienfarbeBraun_60_100_100_20 = "Braun_C60_M100_Y100_K20_R080_G022_B026";
+    public static readonly string LinienfarbeBraun_8_6_6_0 = "Braun_C8_M6_Y6_K0_R235_G240_B240";
+    public static readonly string LinienfarbeBraun_5_8_9_0 = "Braun_C5_M8_Y9_K0_R242_G234_B232";
+    public static readonly string LinienfarbeBraun_10_30_30_0 = "Braun_C10_M30_Y30_K0_R229_G178_B178";
+    public static readonly string LinienfarbeBraun_60_100_100_20 = "Braun_C60_M100_Y100_K20_R080_G022_B026";
 
-    public static string LinienfarbeGelb_0_0_30_0 = "Gelb_C0_M0_Y30_K0_R255_G255_B178";
-    public static string LinienfarbeGelb_0_10_100_0 = "Gelb_C0_M10_Y100_K0_R255_G229_B000";
+    public static readonly string LinienfarbeGelb_0_0_30_0 = "Gelb_C0_M0_Y30_K0_R255_G255_B178";
+    public static readonly string LinienfarbeGelb_0_10_100_0 = "Gelb_C0_M10_Y100_K0_R255_G229_B000";
 
-    public static string LinienfarbeGrau_0_0_0_7 = "Grau_C0_M0_Y0_K7_R237_G237_B237";
-    public static string LinienfarbeGrau_0_0_0_20 = "Grau_C0_M0_Y0_K20_R204_G204_B204";
-    public static string LinienfarbeGrau_0_0_0_30 = "Grau_C0_M0_Y0_K30_R178_G178_B178";
-    public static string LinienfarbeGrau_0_0_0_40 = "Grau_C0_M0_Y0_K40_R153_G153_B153";
-    public static string LinienfarbeGrau_0_0_0_50 = "Grau_C0_M0_Y0_K50_R127_G127_B127";
+    public static readonly string LinienfarbeGrau_0_0_0_7 = "Grau_C0_M0_Y0_K7_R237_G237_B237";
+    public static readonly string LinienfarbeGrau_0_0_0_20 = "Grau_C0_M0_Y0_K20_R204_G204_B204";
+    public static readonly string LinienfarbeGrau_0_0_0_30 = "Grau_C0_M0_Y0_K30_R178_G178_B178";
+    public static readonly string LinienfarbeGrau_0_0_0_40 = "Grau_C0_M0_Y0_K40_R153_G153_B153";
+    public static readonly string LinienfarbeGrau_0_0_0_50 = "Grau_C0_M0_Y0_K50_R127_G127_B127";
     /// <summary>
     /// Unlike the other grey entries, this one has a nonzero Y value, Y3, so its B component (239)
     /// differs from R and G (247).
     /// </summary>
-    public static string LinienfarbeGrau_0_0_3_3 = "Grau_C0_M0_Y3_K3_R247_G247_B239";
+    public static readonly string LinienfarbeGrau_0_0_3_3 = "Grau_C0_M0_Y3_K3_R247_G247_B239";
 
-    public static string LinienfarbeGrün_12_0_15_0 = "Grün_C12_M0_Y15_K0_R224_G255_B216";
-    public static string LinienfarbeGrün_15_0_15_0 = "Grün_C15_M0_Y15_K0_R216_G255_B216";
-    public static string LinienfarbeGrün_30_0_42_0 = "Grün_C30_M0_Y42_K0_R178_G255_B147";
-    public static string LinienfarbeGrün_30_0_50_0 = "Grün_C30_M0_Y50_K0_R178_G255_B127";
-    public static string LinienfarbeGrün_50_0_50_0 = "Grün_C50_M0_Y50_K0_R127_G255_B127";
-    public static string LinienfarbeGrün_8_0_17_0 = "Grün_C8_M0_Y17_K0_R234_G255_B211";
-    public static string LinienfarbeGrün_100_0_100_0 = "Grün_C100_M0_Y100_K0_R000_G255_B000";
-    public static string LinienfarbeGrün_100_0_100_50 = "Grün_C100_M0_Y100_K50_R000_G128_B000";
+    public static readonly string LinienfarbeGrün_12_0_15_0 = "Grün_C12_M0_Y15_K0_R224_G255_B216";
+    public static readonly string LinienfarbeGrün_15_0_15_0 = "Grün_C15_M0_Y15_K0_R216_G255_B216";
+    public static readonly string LinienfarbeGrün_30_0_42_0 = "Grün_C30_M0_Y42_K0_R178_G255_B147";
+    public static readonly string LinienfarbeGrün_30_0_50_0 = "Grün_C30_M0_Y50_K0_R178_G255_B127";
+    public static readonly string LinienfarbeGrün_50_0_50_0 = "Grün_C50_M0_Y50_K0_R127_G255_B127";
+    public static readonly string LinienfarbeGrün_8_0_17_0 = "Grün_C8_M0_Y17_K0_R234_G255_B211";
+    public static readonly string LinienfarbeGrün_100_0_100_0 = "Grün_C100_M0_Y100_K0_R000_G255_B000";
+    public static readonly string LinienfarbeGrün_100_0_100_50 = "Grün_C100_M0_Y100_K50_R000_G128_B000";
     /// <summary>
     /// This entry sits in the green group but its prefix is HKS17 rather than a family word, and
     /// its value starts with HKS17 too.
     /// </summary>
-    public static string LinienfarbeHKS17_30_100_70_0 = "HKS17_C30_M100_Y70_K0_R179_G000_B077";
+    public static readonly string LinienfarbeHKS17_30_100_70_0 = "HKS17_C30_M100_Y70_K0_R179_G000_B077";
 
-    public static string LinienfarbeOcker_0_30_100_0 = "Ocker_C0_M30_Y100_K0_R255_G178_B000";
-    public static string LinienfarbeOcker_0_3_25_0 = "Ocker_C0_M3_Y25_K0_R255_G247_B191";
+    public static readonly string LinienfarbeOcker_0_30_100_0 = "Ocker_C0_M30_Y100_K0_R255_G178_B000";
+    public static readonly string LinienfarbeOcker_0_3_25_0 = "Ocker_C0_M3_Y25_K0_R255_G247_B191";
 
-    public static string LinienfarbeOrange_0_10_50_0 = "Orange_C0_M10_Y50_K0_R255_G229_B127";
+    public static readonly string LinienfarbeOrange_0_10_50_0 = "Orange_C0_M10_Y50_K0_R255_G229_B127";
 
-    public static string LinienfarbeRot_0_8_4_0 = "Rot_C0_M8_Y4_K0_R255_G234_B244";
-    public static string LinienfarbeRot_0_100_100_0 = "Rot_C0_M100_Y100_K0_R255_G000_B000";
-    public static string LinienfarbeRot_0_50_50_0 = "Rot_C0_M50_Y50_K0_R255_G127_B127";
+    public static readonly string LinienfarbeRot_0_8_4_0 = "Rot_C0_M8_Y4_K0_R255_G234_B244";
+    public static readonly string LinienfarbeRot_0_100_100_0 = "Rot_C0_M100_Y100_K0_R255_G000_B000";
+    public static readonly string LinienfarbeRot_0_50_50_0 = "Rot_C0_M50_Y50_K0_R255_G127_B127";
 
-    public static string LinienfarbeViolett_5_50_0_0 = "Violett_C5_M50_Y0_K0_R242_G127_B255";
+    public static readonly string LinienfarbeViolett_5_50_0_0 = "Violett_C5_M50_Y0_K0_R242_G127_B255";
 
     /// <summary>
     /// Schwarz and Weiß carry no CMYK numbers in their field names, though their values still
     /// follow the full pattern.
     /// </summary>
-    public static string LinienfarbeSchwarz = "Schwarz_C0_M0_Y0_K100_R000_G000_B000";
-    public static string LinienfarbeWeiß = "Weiß_C0_M0_Y0_K0_R255_G255_B255";
+    public static readonly string LinienfarbeSchwarz = "Schwarz_C0_M0_Y0_K100_R000_G000_B000";
+    public static readonly string LinienfarbeWeiß = "Weiß_C0_M0_Y0_K0_R255_G255_B255";
     /// <summary>
     /// This value contains spaces and no underscores, and it has none of the C/M/Y/K/R/G/B parts
     /// that the other values carry.
     /// </summary>
-    public static string LinienfarbeKeine = "Keine Flächenfüllung";
+    public static readonly string LinienfarbeKeine = "Keine Flächenfüllung";
 }
